When a win arrives while slot 138's exploding icons are active, the footer never receives it, so the footer can come back after free spins with an outdated win. The latest skipped win should be in place when the footer reappears. Wins arriving at other times should behave as now.

The `SlotEvents.Win` handler calls `_footer.SetWin` only when `IsExplodeAnimation()` returns false. When it returns true, the handler does nothing and the amounts in the message are lost. The `End` handler then calls `base.Handle(message)` and unhides the footer root without looking at any earlier win. Unless the base handler happens to refresh the amounts, the player sees whatever win was set last.

Skipping the update during the explosion looks deliberate, so I keep that condition and only delay the win. `End` is the right moment because it is where this class makes the footer visible again. Setting the win when the explosion finishes would be more immediate, but these handlers receive no signal for that, and polling the helper would be clumsy. I store the message together with a flag instead of testing the message for null, so the code does not depend on whether `SlotEvents.Win` is a reference type.

Suppose a win with `Count` 50 and `FreeSpinsAmount` 1200 arrives while icons are activated, and `End` follows. Today this class makes no `SetWin` call for it. With the change, `End` calls `SetWin` with 50 and 1200 before the root is unhidden. If another win with `Count` 80 and `FreeSpinsAmount` 1280 arrives after the explosion but before `End`, it is set at once, as today. It also clears the flag, so `End` does not put the older amounts back.

The held win is applied after `base.Handle(message)`, so it overrides any win the base handler sets; whether the base handler sets one still has to be checked. `End` also clears the flag, so a second `End` does not repeat the update. A held win survives later spins that send no `Win` message, which is acceptable because it is still the latest win received. Tests should cover a skipped win followed by `End`, a skipped win replaced by a normal one, and two `End` messages in a row.

@@ -2,8 +2,8 @@
  * Footer component for slot 138. CreateFooter builds a Slot138Footer through
  * PostConstructionFactory and keeps it, and OnGameSceneLoaded later initializes that stored footer
  * with the scene, so the two must run in that order. The UpdateCount handler hides the slot footer
- * root and the End handler shows it again. Win messages update the footer win only while the
- * explode helper finds no activated icons.
+ * root and the End handler shows it again. A Win message that arrives while the explode helper
+ * finds activated icons is held back, and End applies it if it is still the latest one.
  */
 using System;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -42,6 +42,12 @@
         /// run.
         /// </summary>
         private FooterWithOverlayPanel _footerWithOverlayPanel;
+
+        /// <summary>
+        /// The latest win message, and whether it still has to be shown in the footer on End.
+        /// </summary>
+        private SlotEvents.Win _lastWin;
+        private bool _isLastWinHeldBack;
 
         public Slot138FooterComponent(
             Slot138ExplodeAnimationHelper explodeAnimationHelper,
@@ -94,17 +100,27 @@
         {
             base.Handle(message);
 
+            // Set before the footer root is shown, so that it reappears with the latest win.
+            if (_isLastWinHeldBack)
+            {
+                _isLastWinHeldBack = false;
+                _footer.SetWin(_lastWin.Count, (long)_lastWin.FreeSpinsAmount);
+            }
+
             // Shows the footer root again, undoing the hide done on UpdateCount.
             Footer.SlotFooter.RootComponent.Hidden = false;
         }
 
         /// <summary>
-        /// base.Handle is not called, so only this method decides how the footer shows a win.
+        /// base.Handle is not called here. A win that is held back is shown on End instead.
         /// </summary>
         public override void Handle(SlotEvents.Win message)
         {
+            _lastWin = message;
+            _isLastWinHeldBack = _explodeAnimationHelper.IsExplodeAnimation();
+
             // While activated icons exist, the footer win is not set here.
-            if (!_explodeAnimationHelper.IsExplodeAnimation())
+            if (!_isLastWinHeldBack)
             {
                 // FreeSpinsAmount is cast to long before it is passed to the footer.
                 _footer.SetWin(message.Count, (long)message.FreeSpinsAmount);
